The session's timing settings (poll interval, retry interval and timeout) are only exposed as raw tick counts. Every caller that reads or adjusts them has to convert to and from TimeSpan by hand. That invites unit mistakes, and nothing stops a negative interval from being stored. Callers should be able to read all three settings as TimeSpan values and set the poll and retry intervals the same way, with negative intervals rejected. This must not change the interface that existing session implementations already satisfy.

The contract exposes three timing settings as plain longs. TimeoutTicks is get-only, and RetryTicks and PollTicks have both a getter and a setter. The header comment calls them "poll, retry and timeout ticks" and says nothing more about their units. The rest of the interface uses "ticks" for timestamps: PruneBefore, FindRecord and the exception keys all take a long of ticks, and RecordingSession treats the FindRecord value as a timestamp. So the settings are almost certainly .NET ticks, 100-nanosecond units, the same unit TimeSpan.Ticks uses.

The gap is ergonomic, and it is also a source of real errors. Code that wants a five-second poll has to write 50,000,000, or remember TimeSpan.FromSeconds(5).Ticks. Code that displays the retry interval has to wrap the long in TimeSpan.FromTicks itself. A negative value goes straight into the setter with nothing to object to it. That is meaningless for an interval and probably leads to a busy loop or an immediate retry inside the implementation.

The most direct fix would be new interface members, for example TimeSpan properties beside the tick ones. That breaks every implementer. RecordingSession implements ICollectorSession and would stop compiling until it grew the same members. Default interface methods would avoid that, but they depend on a language and runtime version I would rather not assume for this project. Extension methods on ICollectorSession in a static class next to the interface give callers the same convenience, work with every C# version that has extensions, and leave the contract exactly as it is. Implementers need no changes, and the conversion lives in one place.

The helpers are GetPollInterval and SetPollInterval, GetRetryInterval and SetRetryInterval, and GetTimeout. There is no SetTimeout, because TimeoutTicks has no setter. Adding one through an extension would mean reaching past the contract, which the interface deliberately avoids. I add a short doc comment on GetTimeout explaining why it is read-only, so nobody goes looking for the missing setter.

The getters are a straight TimeSpan.FromTicks of the property. Both setters go through one private helper. It throws ArgumentOutOfRangeException for a value below TimeSpan.Zero, passing the parameter name, the offending value and a short message, and otherwise returns value.Ticks. Zero is allowed on purpose. The raw setters accept it today, and a zero retry interval may well mean "retry immediately" in some implementation, so refusing it would be guessing at semantics the interface does not define.

For a worked example, take a session whose PollTicks is 50,000,000. Today a caller reads 50,000,000 and must convert it itself. With the helper, GetPollInterval returns 00:00:05. For the other direction, SetRetryInterval(TimeSpan.FromSeconds(30)) stores 300,000,000 in RetryTicks, the same value the caller would have computed by hand. SetRetryInterval(TimeSpan.FromSeconds(-1)) throws before the setter runs, so RetryTicks keeps whatever it held. Assigning -10,000,000 directly to RetryTicks still succeeds exactly as before, because the raw properties are untouched.

The documentation needs to follow. The header comment describes what the file contains, and it would no longer be complete, so it gains a sentence saying the tick-based timing settings can also be read and written as TimeSpan values through the companion class. The interface itself gets a summary pointing to that class, so someone browsing ICollectorSession finds the helpers. Each of the three properties gets a summary that states the unit, one tick per TimeSpan tick, and names the helper that converts it. Stating the unit in the doc fixes the convention that the helpers already rely on.

I also weighed turning PruneBefore and the exception keys into DateTime-based helpers in the same class. Those are timestamps, not durations, and converting them needs a decision about DateTimeKind that the interface does not settle. That belongs in a separate change if it is wanted at all. Keeping this class strictly about durations keeps its purpose clear.

On edge cases: TimeSpan.FromTicks accepts any long, so the getters cannot throw, even for a negative value an implementation might already hold. A negative stored value comes back as a negative TimeSpan, which shows the problem honestly rather than hiding it. TimeSpan.MaxValue passes through as long.MaxValue, which is the same as assigning that long directly. If a caller invokes a helper on a null session, it fails with the usual NullReferenceException when the property is touched, just as a direct property access would.

Nothing else in the program has to change. The extension class lives in the same Sessions namespace, so any caller that already has the interface in scope sees the helpers without a new using. System is already imported for Action and DateTime, so TimeSpan and ArgumentOutOfRangeException need no new import either.

A test should pin down the round trip. Setting a poll interval of 5 seconds must leave PollTicks at 50,000,000, and GetPollInterval must then return exactly 5 seconds. The same holds for the retry interval with a different value, so the two setters are not wired to the same property. A negative TimeSpan must throw ArgumentOutOfRangeException with the parameter name "interval" and leave the property unchanged. TimeSpan.Zero must be accepted and stored as 0. GetTimeout must reflect whatever TimeoutTicks reports, which a simple fake session can provide.

@@ -3,7 +3,8 @@
  * and Hosts. It adds trace records now or at given ticks, queries by tick or date range, finds
  * single records, and exports or removes ranges. It keeps exceptions keyed by ticks and holds
  * session settings such as poll, retry and timeout ticks, persistence and dynamic DNS modes, and
- * enabled state. It raises RouteChanged, Completed and SampleAdded.
+ * enabled state. It raises RouteChanged, Completed and SampleAdded. The tick-based timing
+ * settings can also be read and written as TimeSpan values through CollectorSessionTimingExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,28 @@
 
 namespace Sessions
 {
+	/// <summary>
+	/// Timing settings are exposed in ticks; see CollectorSessionTimingExtensions for TimeSpan access.
+	/// </summary>
 	public interface ICollectorSession
 	{
 		event ChangeHandler RouteChanged;
 
+		/// <summary>
+		/// Timeout in ticks, one tick per TimeSpan tick. GetTimeout returns it as a TimeSpan.
+		/// </summary>
 		long TimeoutTicks { get; }
 		string ProfileName { get; set; }
+		/// <summary>
+		/// Retry interval in ticks, one tick per TimeSpan tick. GetRetryInterval and
+		/// SetRetryInterval work with it as a TimeSpan.
+		/// </summary>
 		long RetryTicks { get; set; }
 		string Description { get; set; }
+		/// <summary>
+		/// Poll interval in ticks, one tick per TimeSpan tick. GetPollInterval and
+		/// SetPollInterval work with it as a TimeSpan.
+		/// </summary>
 		long PollTicks { get; set; }
 		string StatusText { get; set; }
 		CollectorMode Mode { get; set; }
@@ -95,4 +110,46 @@
 		void Stop();
 		bool HasRecordsBetween(BucketStore store, DateTime start, DateTime end);
 	}
+
+	/// <summary>
+	/// Converts between TimeSpan values and the tick-based timing settings of a collector session.
+	/// One setting tick is one TimeSpan tick, so values pass through unchanged.
+	/// </summary>
+	public static class CollectorSessionTimingExtensions
+	{
+		public static TimeSpan GetPollInterval(this ICollectorSession session)
+		{
+			return TimeSpan.FromTicks(session.PollTicks);
+		}
+
+		public static void SetPollInterval(this ICollectorSession session, TimeSpan interval)
+		{
+			session.PollTicks = ToSettingTicks(interval, "interval");
+		}
+
+		public static TimeSpan GetRetryInterval(this ICollectorSession session)
+		{
+			return TimeSpan.FromTicks(session.RetryTicks);
+		}
+
+		public static void SetRetryInterval(this ICollectorSession session, TimeSpan interval)
+		{
+			session.RetryTicks = ToSettingTicks(interval, "interval");
+		}
+
+		/// <summary>
+		/// Read-only, because TimeoutTicks has no setter on the session.
+		/// </summary>
+		public static TimeSpan GetTimeout(this ICollectorSession session)
+		{
+			return TimeSpan.FromTicks(session.TimeoutTicks);
+		}
+
+		private static long ToSettingTicks(TimeSpan value, string paramName)
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, value, "A timing setting cannot be negative.");
+			return value.Ticks;
+		}
+	}
 }
